Undoing a selection resize can leave the label in a state it was never in before the resize. If the same entity was resized more than once within the step, undo stops at an intermediate size instead of the original one. The history item also depends on the collection it was given: if that collection changes afterwards, undo and redo act on different entities than the item reports. Undo should always bring back the geometry from before the whole step, and both directions should replay exactly what was recorded when the item was created. Redo results and surface notifications should otherwise stay as they are.

The item keeps a reference to the sequence of ResizedEntity objects it receives and walks it afresh in both Undo and Redo. Undo calls ToPreviousSize on each element from first to last, and Redo calls ToNewSize in the same direction. Forward is right for Redo, because it repeats the steps as they happened. For Undo it is only right when no two elements concern the same entity, and nothing in the constructor demands that.

Take one entity whose width goes from 10 to 20 and then from 20 to 30, recorded as two elements in that order. Today Undo applies the first element's previous size, 10, and then the second element's previous size, 20, so the entity ends at 20. That is an intermediate width, not the one from before the step. Walking backwards applies 20 first and then 10, so the entity ends at 10. Redo still applies 20 and then 30 and ends at 30, which is already correct, so its direction stays.

The second weakness is in the constructor. It copies the LabelEntity references into m_entities, fixing the Entities list, but stores the incoming sequence as it is. The two can drift apart. If a caller hands over a list with two elements and clears it later, Entities still reports two entities while Undo iterates over nothing and restores neither. A lazily evaluated sequence is worse: each walk could build new ResizedEntity objects, possibly from geometry that has changed since. One caller passes a freshly built list with a single element, which is safe, but another passes a variable named moved, and whether that is reused afterwards still has to be checked. The item should not depend on the answer.

So I take a copy with ToList when the item is created and derive the entity list from that copy. The incoming sequence is then enumerated once at construction, as it is now, and never again. A null argument still ends in an ArgumentNullException, since both Select and ToList reject a null source. The copy is shallow: the ResizedEntity objects themselves are shared, which is fine because they carry the before and after geometry.

I considered collapsing duplicates by keeping only the first previous size and the last new size per entity. That would need access to the geometry inside ResizedEntity, which this class otherwise leaves alone, and it would change what the item holds. Reversing the walk gives the right result with no knowledge of that geometry. For entities that occur only once, the direction should make no difference, since each element probably touches only its own entity.

Reversing has one side effect to avoid. Both methods currently collect the entities into moda while they apply the sizes, so a reversed loop would also reverse the list given to NotifyShapesOfPropertyChange. I do not want the surface to see a different order, so the list is built separately, from the recorded order, after all sizes are applied. As that step and the following SelectionProperties.Reload are identical for both directions, they belong in one private method. An entity recorded twice still appears twice in the notification, as it does today.

Serialization needs some care, because the comment beside editorSurface says that the surface is excluded from it. I leave the names and declared types of resizedObjects and m_entities unchanged, so a stored item whose sequence is some other collection type can still be assigned to the field. Reverse works on any such sequence. When the surface is null, both directions still change the entities and skip the notification.

A test should record two consecutive resizes of one entity and check that Undo gives the first starting geometry and Redo the last final geometry. Another should clear the source list after construction and check that Undo and Redo still affect every member of Entities. A third, with two different entities and a fake surface, should pin that the notification lists them in recorded order for both directions, followed by a reload.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo entry for resizing a selection of entities in one step. Each ResizedEntity holds its
- * own before and after geometry. Undo and Redo walk them in order, apply the stored state and
- * collect the touched entities. When a surface is attached, they then notify the entities' shapes
- * and reload the selection properties so the editor shows the change.
+ * own before and after geometry. Redo applies them in the recorded order, Undo in the opposite
+ * order, so that an entity resized more than once in the step returns to its first geometry.
+ * When a surface is attached, both then notify the entities' shapes and reload the selection
+ * properties so the editor shows the change.
  */
 using PrintEngine.UDF;
 using PrintEngine.UDF.Extensions;
@@ -17,6 +18,9 @@
     public class ResizeSelectionHistoryItem : IHistoryItem, IHistoryItemEntities
     {
         #region Class members
+        /// <summary>
+        /// The resizes in the order they were recorded, copied when the item is created.
+        /// </summary>
         private readonly IEnumerable<ResizedEntity> resizedObjects;
         ReadOnlyCollection<EntityBase> m_entities;
         /// <summary>
@@ -36,40 +40,42 @@
 
         public ResizeSelectionHistoryItem(IEnumerable<ResizedEntity> resizedObjects, IEditorSurface editorSurface)
         {
-            this.resizedObjects = resizedObjects;
+            // Copy the sequence: later changes to the caller's collection, or a query that is
+            // evaluated again, must not alter what Undo and Redo replay.
+            this.resizedObjects = resizedObjects.ToList();
             this.editorSurface = editorSurface;
-            // The entity list is fixed at construction by reading each LabelEntity once; the
-            // sequence itself is enumerated again on every Undo and Redo.
-            IList<EntityBase> entityList = new List<EntityBase>(resizedObjects.Select(x => x.LabelEntity));
+            // Built from the same copy, so Entities always matches the replayed resizes.
+            IList<EntityBase> entityList = new List<EntityBase>(this.resizedObjects.Select(x => x.LabelEntity));
             m_entities = new ReadOnlyCollection<EntityBase>(entityList);
         }
 
         public void Undo()
         {
-            var moda = new List<EntityBase>();
-            foreach (ResizedEntity resizedEntity in resizedObjects)
+            // Last resize first, so the earliest previous size of an entity is applied last.
+            foreach (ResizedEntity resizedEntity in resizedObjects.Reverse())
             {
                 resizedEntity.ToPreviousSize();
-                moda.Add(resizedEntity.LabelEntity);
             }
-            if (editorSurface != null)
-            {
-                editorSurface.NotifyShapesOfPropertyChange(moda);
-                editorSurface.SelectionProperties.Reload();
-            }
+            RefreshSurface();
         }
 
         public void Redo()
         {
-            var moda = new List<EntityBase>();
             foreach (ResizedEntity resizedEntity in resizedObjects)
             {
                 resizedEntity.ToNewSize();
-                moda.Add(resizedEntity.LabelEntity);
             }
-            
+            RefreshSurface();
+        }
+
+        /// <summary>
+        /// Notifies the shapes in the recorded order, whichever direction was replayed.
+        /// </summary>
+        private void RefreshSurface()
+        {
             if (editorSurface != null)
             {
+                var moda = new List<EntityBase>(resizedObjects.Select(x => x.LabelEntity));
                 editorSurface.NotifyShapesOfPropertyChange(moda);
                 editorSurface.SelectionProperties.Reload();
             }
